When client-added nozzles are merged, their tags are put back only after all conflicts are handled, and any problem on the way is silently swallowed. A failed edit, a missing row or an insert that returns no id simply leaves the nozzle untagged, with no trace. Two client nozzles carrying the same tag both get it back. A row that was tagged in the meantime is overwritten. The resolver should not duplicate or overwrite tags, and it should keep a readable record of every nozzle whose saved tag could not be restored, and why, so the project can report or fix them.

The resolver intercepts `AddedOnClient` table-item conflicts for nozzle tables. It inserts the client row on the server with `Tag` forced to an empty string, remembers the pair of new server row id and client tag in `m_nozzleTags`, and marks the conflict resolved. In `End` it walks that list, fetches each row with `db.GetRow`, and writes the tag inside `BeginEdit`/`EndEdit`. Any exception is caught, the edit is cancelled, and the loop moves on.

The weakness is that every way this can go wrong ends in silence. If `InsertItem` returns something that is not a `PnPSyncDbId`, the comment says it plainly: the stored tag is dropped. If `GetRow` returns null, nothing happens. If the edit throws, `CancelEdit` runs and the exception is discarded. In each case the nozzle exists on the server with an empty tag, and nothing lets the project tell the user which nozzles lost their tags. The resolver is created by the piping project and assigned as the `ConflictResolver` of its `DataLinksManager`, so the project already holds the resolver and is the natural place to read a report after a merge.

Two cases are worse than silent, because they write wrong data. The list is a plain list of id and tag pairs, so two client-added nozzles that carried the same tag, say "E-101-N1", both get "E-101-N1" written in `End`. Tags are meant to identify things, so a duplicate is probably worse than an empty tag, which at least shows as something to fix. The other case is overwriting. The row was inserted with an empty tag on purpose. If it carries a non-empty tag by the time `End` runs, something else tagged it after the insert, and the current loop overwrites that value without looking.

I want the existing flow kept: the insert with an empty tag, the deferred write and the per-entry try/catch, so one failure does not stop the rest. On top of that, each pending nozzle becomes a small record instead of a `KeyValuePair<int, string>`. The record holds the table name, the client row id, the server row id and the tag. The client id matters for the insert-failure case, where there is no server id at all; I store -1 as the server row id there. The table name comes from `clientId.TableName`, which is already used to test `IsKindOf("Nozzle")`. The same record type, with a failure reason set, serves as the report entry, so callers deal with one shape. The reason is an enum with `None`, `InsertFailed`, `RowMissing`, `TagAlreadySet`, `DuplicateTag` and `EditFailed`.

Other options the code suggests are weaker. Throwing from `End` would break the contract its comment states, that the remaining tags are still applied. Returning something from `End` is not possible, because it overrides a base method with a fixed signature. An event would make the project subscribe before each merge, while the project already keeps the resolver object and can simply read a read-only list off it after the merge. So the report is exposed as a read-only `IList` built with `List.AsReadOnly()`, which needs no new import.

Duplicate detection in `End` uses a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, the same comparer the file already uses for the field-value dictionary. The first nozzle with a given tag whose row takes the tag, or already holds it, gets it. Any later nozzle in the same merge with a tag already given out this way is skipped and reported as `DuplicateTag`. I only check duplicates within the batch. Checking against tags already on the server would need a query API that this class does not use today, and I don't want to guess at it.

For the overwrite guard I read `editRow["Tag"] as string` before starting the edit. If it is empty, the write goes ahead as now. If it is non-empty and differs from the saved tag, the row is left alone and reported as `TagAlreadySet`. If it equals the saved tag, case-insensitively, the row already has what we wanted. The likely cause is that `End` ran twice. That is treated as success, and the tag counts as used for duplicate detection.

Calling `End` twice needs care in general. `Start` resets both lists through `Initialize`, but `End` does not, and I keep it that way so `End` leaves the pending list alone. Insert failures are recorded during `Resolve`, so `End` cannot simply clear the report. Instead it first removes every entry whose failure is not `InsertFailed`, then rebuilds its own part. A second `End` therefore yields the same report, not a doubled one.

The exception path keeps its shape: `CancelEdit` when a row was obtained, then the loop goes on. It now also records `EditFailed`. If `GetRow` itself throws, `editRow` stays null, no cancel happens, and the entry is still reported as `EditFailed`. A null row is reported as `RowMissing`, and the loop continues with `continue` from inside the try, which is legal and leaves no edit open.

An example under the present lines: two client nozzles tagged "E-101-N1" are inserted as server rows 40 and 41, and meanwhile row 42, from a third client nozzle saved as "P-7-N2", was given "P-7-N3" before `End`. Today rows 40 and 41 both end with "E-101-N1" and row 42 ends with "P-7-N2", which overwrites "P-7-N3". Under the new lines, row 40 gets "E-101-N1", row 41 stays empty and is reported `DuplicateTag`, and row 42 keeps "P-7-N3" and is reported `TagAlreadySet` with its saved tag "P-7-N2".

A second example: `InsertItem` returns null for a nozzle whose client row id is 17 and whose tag is "T-3-N1". Today the conflict is still marked resolved and the tag vanishes. Afterwards the conflict is still marked resolved with a null `ServerSyncId`, exactly as before, but the report holds an `InsertFailed` entry with client row 17, server row -1 and tag "T-3-N1".

Some things stay as they are. Tags that `IsValidTag` rejects, empty or containing '?', are still left unresolved for `base.Resolve`, and they are not reported, since they never had a tag to restore. The `AddedOnServer` handling and the final `base.Resolve(conflict)` call are untouched. When `m_prj` is null, `End` writes nothing and reports nothing, as its comment says. The `!string.IsNullOrEmpty(storedTag)` test after the insert can never fail once `IsValidTag` has passed, so the new branch keys only on `serverId`.

The comments need updating: the class summary gains a note about the report, the `Start` summary now says it clears the report too, the `End` summary lists the skipped cases, and the line about a dropped tag now says the tag is reported as an insert failure. The constructor signature is unchanged, so the existing construction with the project still compiles and behaves the same.

A test should pin down five cases. Duplicate tags in one batch give one tagged row and one `DuplicateTag` report. A row that holds a different tag keeps it and is reported. A row already holding the saved tag is neither rewritten nor reported. A null insert id produces an `InsertFailed` report that survives `End`. Calling `End` twice gives an identical report, and a subsequent `Start` empties it.

@@ -10,12 +10,57 @@
 {
   /// <summary>
   /// Nozzles added on the client are inserted on the server with an empty Tag. Their stored tags
-  /// are collected and written in End, after all conflicts have been handled.
+  /// are collected and written in End, after all conflicts have been handled. Nozzles whose tag
+  /// could not be restored are listed, with the reason, in UnrestoredNozzleTags.
   /// </summary>
   class PipingDrawingMergeConflictResolver : DrawingBlobMergeConflictResolver
   {
     private PipingProject m_prj;
-    private List<KeyValuePair<int, string>> m_nozzleTags;
+    private List<NozzleTagEntry> m_nozzleTags;
+    private List<NozzleTagEntry> m_unrestoredTags;
+
+    /// <summary>
+    /// Why a saved nozzle tag was not written back after the merge.
+    /// </summary>
+    public enum NozzleTagFailure
+    {
+      None,
+      InsertFailed,
+      RowMissing,
+      TagAlreadySet,
+      DuplicateTag,
+      EditFailed
+    }
+
+    /// <summary>
+    /// A client-added nozzle and the tag it carried on the client. ServerRowId is -1 when the
+    /// insert returned no id.
+    /// </summary>
+    public class NozzleTagEntry
+    {
+      public NozzleTagEntry(string tableName, int clientRowId, int serverRowId, string tag)
+      {
+        TableName = tableName;
+        ClientRowId = clientRowId;
+        ServerRowId = serverRowId;
+        Tag = tag;
+        Failure = NozzleTagFailure.None;
+      }
+
+      public string TableName { get; private set; }
+      public int ClientRowId { get; private set; }
+      public int ServerRowId { get; private set; }
+      public string Tag { get; private set; }
+      public NozzleTagFailure Failure { get; internal set; }
+    }
+
+    /// <summary>
+    /// Nozzles whose client tag was not restored by the last merge, with the reason.
+    /// </summary>
+    public IList<NozzleTagEntry> UnrestoredNozzleTags
+    {
+      get { return m_unrestoredTags.AsReadOnly(); }
+    }
 
     public PipingDrawingMergeConflictResolver(PipingProject prj)
     {
@@ -25,11 +70,12 @@
 
     private void Initialize()
     {
-      m_nozzleTags = new List<KeyValuePair<int, string>>();
-    }
-
-    /// <summary>
-    /// Clears tags left from a previous merge, after the base start.
+      m_nozzleTags = new List<NozzleTagEntry>();
+      m_unrestoredTags = new List<NozzleTagEntry>();
+    }
+
+    /// <summary>
+    /// Clears tags and the unrestored-tag report left from a previous merge, after the base start.
     /// </summary>
     public override void Start()
     {
@@ -38,8 +84,10 @@
     }
 
     /// <summary>
-    /// Writes each saved tag to the row with the inserted id. If an edit fails it is cancelled and
-    /// the remaining tags are still applied. Nothing is written when there is no project.
+    /// Writes each saved tag to the row with the inserted id. A tag already given to an earlier
+    /// nozzle of this merge, a missing row, a row that already carries another tag and a failed
+    /// edit (which is cancelled) are skipped and reported; the remaining tags are still applied.
+    /// Nothing is written when there is no project.
     /// </summary>
     public override void End()
     {
@@ -47,23 +95,52 @@
       {
         PnPDatabase db = m_prj.DataLinksManager.GetPnPDatabase();
 
-        foreach (KeyValuePair<int, string> entry in m_nozzleTags)
+        // Reports from an earlier End are replaced; insert failures come from Resolve and stay.
+        m_unrestoredTags.RemoveAll(e => e.Failure != NozzleTagFailure.InsertFailed);
+
+        HashSet<string> usedTags = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (NozzleTagEntry entry in m_nozzleTags)
         {
+          if (usedTags.Contains(entry.Tag))
+          {
+            // Only the first client nozzle with a given tag gets it back.
+            ReportUnrestored(entry, NozzleTagFailure.DuplicateTag);
+            continue;
+          }
+
           PnPRow editRow = null;
           try
           {
-            editRow = db.GetRow(entry.Key);
-            if (editRow != null)
+            editRow = db.GetRow(entry.ServerRowId);
+            if (editRow == null)
             {
-              editRow.BeginEdit();
-              editRow["Tag"] = entry.Value;
-              editRow.EndEdit();
+              ReportUnrestored(entry, NozzleTagFailure.RowMissing);
+              continue;
             }
+
+            string currentTag = editRow["Tag"] as string;
+            if (!string.IsNullOrEmpty(currentTag))
+            {
+              // The row was inserted with an empty tag; a tag equal to the saved one was written
+              // by an earlier End, any other one was set after the insert and is kept.
+              if (string.Compare(currentTag, entry.Tag, StringComparison.InvariantCultureIgnoreCase) == 0)
+                usedTags.Add(entry.Tag);
+              else
+                ReportUnrestored(entry, NozzleTagFailure.TagAlreadySet);
+              continue;
+            }
+
+            editRow.BeginEdit();
+            editRow["Tag"] = entry.Tag;
+            editRow.EndEdit();
+            usedTags.Add(entry.Tag);
           }
           catch (Exception)
           {
             if (editRow != null)
               editRow.CancelEdit();
+            ReportUnrestored(entry, NozzleTagFailure.EditFailed);
           }
         }
       }
@@ -98,10 +175,17 @@
 
                 PnPSyncDbId serverId = conflict.ServerItemProvider.InsertItem(tableItem, fieldValues, false) 
                   as PnPSyncDbId;
-                // If the insert returns no id, the stored tag is dropped.
-                if (serverId != null && !string.IsNullOrEmpty(storedTag))
+                // If the insert returns no id, the stored tag cannot be written and is reported
+                // as an insert failure.
+                if (serverId != null)
                 {
-                  m_nozzleTags.Add(new KeyValuePair<int, string>(serverId.RowId, storedTag));
+                  m_nozzleTags.Add(new NozzleTagEntry(clientId.TableName, clientId.RowId, serverId.RowId, storedTag));
+                }
+                else
+                {
+                  NozzleTagEntry failed = new NozzleTagEntry(clientId.TableName, clientId.RowId, -1, storedTag);
+                  failed.Failure = NozzleTagFailure.InsertFailed;
+                  m_unrestoredTags.Add(failed);
                 }
 
                 conflict.ServerSyncId = serverId;
@@ -128,6 +212,13 @@
       base.Resolve(conflict);
     }
 
+    private void ReportUnrestored(NozzleTagEntry entry, NozzleTagFailure failure)
+    {
+      NozzleTagEntry report = new NozzleTagEntry(entry.TableName, entry.ClientRowId, entry.ServerRowId, entry.Tag);
+      report.Failure = failure;
+      m_unrestoredTags.Add(report);
+    }
+
     private static bool IsValidTag(string tag)
     {
       // '?' is the suffix MakeNozzleTag gives a nozzle that has no owner.
